A spell setup always runs for the whole match. The only timing control is how often it casts, and the count is fixed to the caster's opening round. A level designer cannot hold a spell back until the game has developed, or let it stop after a while.

Code that constructs the setup should be able to give a first and a last round, counted in the caster's own rounds from 1, with the period counted from the first. Nonsensical bounds should be rejected, and the player-facing description should mention any limits. Setups without limits, and the setup string, must stay exactly as they are.

The schedule today comes down to one expression in OnMainBegin: (game.Turn / 2 - adjustRound) % everyRound must be zero. The constructor accepts a caster, a spell name, a period and the card database, so the period is the only timing input. Nothing moves the starting point and nothing ends the series. With everyRound 3, a P1 caster fires when Turn/2 is 0, 3, 6 and so on for as long as the match lasts. A level that wants a threat to arrive later, or a gift that dries up, has no way to say so.

I want two bounds, a first and a last round, and the period should count from the first. The alternative is to keep the existing phase and merely suppress casts outside the bounds, but that surprises people. With period 3 and a first round of 3, a P1 caster would wait until round 4, because the old phase hits rounds 1, 4 and 7. Anchoring the period to the first round means the spell really is cast in the round that was asked for, provided a valid target exists.

Another option is to limit the number of casts with a counter. I prefer not to do that. The fields in this class are all readonly and OnMainBegin decides from the game it is handed. A counter would make the setup stateful, and if the program ever evaluates a setup against a copied or replayed game, which would still have to be checked, the count would drift. A last round gives the same control and is computed from game.Turn alone.

The bounds need a round number that a person can read. I define it as game.Turn / 2 - adjustRound + 1, so Turn/2 of 0 is round 1 for P1, and Turn/2 of 1 is round 1 for P2. These are the caster's own rounds, which is also the unit the description should use. The period test then becomes (round - firstRound) % everyRound. With firstRound at its default of 1, the added one and the subtracted one cancel, leaving the present expression.

Take a P1 caster with period 3 and a first round of 4. At Turn/2 of 0 the present test gives 0 % 3 = 0 and the spell is cast. Under the new lines the round is 1, which is below 4, so an empty list comes back. At Turn/2 of 3 the round is 4 and (4 - 4) % 3 is 0, so it is cast, and again at Turn/2 of 6. For a P2 caster with period 3, first round 3 and last round 6, the present lines accept Turn/2 of 1, 4, 7 and onwards; the new ones accept only 3 and 6.

There is one trap in the lower bound. A P2 caster can see Turn/2 of 0, which is round 0 in this numbering. With period 3 the present value is -1 % 3 = -1 and the spell is skipped, but with period 1 it is -1 % 1 = 0 and the timing check passes. A plain round < firstRound test would silently change that second case for existing setups. So a first round of 1 has to mean no lower bound at all, and the comparison applies only when firstRound is above 1. That deserves a comment, since it looks like a redundant condition.

SetupFactory builds this setup from three parsed arguments plus cards, and that call must keep compiling and behaving as it does. I therefore keep the four-parameter constructor and let it delegate to a longer one with a first round of 1 and no last round. The text form spell:$player:$spell_name:$every_round gains nothing here, because its arguments are read in the factory; exposing the bounds there is a separate step, and the class documentation should say that they are set through the constructor.

The longer constructor should refuse bounds that make no sense, in the same way as it refuses a period below 1: an ArgumentException for a first round below 1, and another for a last round before the first. Equal bounds are legitimate and, above 1, mean a single cast. For the absence of a last round I use int.MaxValue as a named constant, so the upper comparison needs no special case.

Describe has to follow, or players would read "Every 3rd round" for a spell that stays silent for several rounds. I append the limits just before the full stop. A start of 4 reads ", starting in round 4", both bounds read ", from round 4 to round 10", and equal bounds read ", but only in round 4". Without limits the suffix is empty, so the sentence remains what it is now.

Tests should pin the unbounded schedule for both casters, including the P2 case at Turn/2 of 0 with periods 1 and 3. Beyond that, they should cover the rounds just before and at the first round, the last round and the one after it, a first round that is off the old phase, both rejected bounds, and the four description forms.

@@ -1,7 +1,8 @@
 /*
  * Casts a named spell for one player at the start of that player's main phase, once every N
  * rounds. OnMainBegin returns no effects unless the caster is the active player and the round fits
- * the period. It then builds a token card and picks targets from the rule's selectable tiles. If
+ * the period, which can be limited to a first and a last round.
+ * It then builds a token card and picks targets from the rule's selectable tiles. If
  * the targets pass validation, the card is played through the game rules. Any exception is
  * rethrown wrapped with its cause. Describe and GetOrdinal build the player-facing text.
  */
@@ -16,6 +17,10 @@
 	/// setups, either as a <c>$setup</c> in the level configuration or via
 	/// <c>--add_setup 'spell:$player:$spell_name:$every_round'</c>.
 	/// </para>
+	/// <para>
+	/// The constructor can also limit the casts to a first and a last round. The setup string has
+	/// no arguments for these, so a spell set up that way is cast throughout the match.
+	/// </para>
 	/// </summary>
 	public class SpellAtMainBeginSetup : MainBeginSetup {
 		private readonly string spellName;
@@ -23,16 +28,38 @@
 		private readonly int everyRound;
 		private readonly CardType cardType;
 		private readonly int adjustRound;
+		private readonly int firstRound;
+		private readonly int lastRound;
+
+		// The lastRound of a spell that is never stopped.
+		private const int NoLastRound = int.MaxValue;
 
 		public SpellAtMainBeginSetup(Target caster, string spellName, int everyRound, CardDatabase cards)
+			: this(caster, spellName, everyRound, 1, NoLastRound, cards) {
+		}
+
+		/// <summary>
+		/// Casts the spell only from <paramref name="firstRound"/> to <paramref name="lastRound"/>,
+		/// both inclusive. They count the caster's own rounds from 1, and the period starts at
+		/// <paramref name="firstRound"/>.
+		/// </summary>
+		public SpellAtMainBeginSetup(Target caster, string spellName, int everyRound, int firstRound, int lastRound, CardDatabase cards)
 			: base(caster) {
 			// everyRound is the modulus in OnMainBegin, so zero would divide by zero.
 			if (everyRound < 1) {
 				throw new ArgumentException("For the spell function, the everyRound argument must be 1 or greater.");
 			}
+			if (firstRound < 1) {
+				throw new ArgumentException("For the spell function, the firstRound argument must be 1 or greater.");
+			}
+			if (lastRound < firstRound) {
+				throw new ArgumentException("For the spell function, the lastRound argument must not be before firstRound.");
+			}
 			this.caster = caster;
 			this.spellName = spellName;
 			this.everyRound = everyRound;
+			this.firstRound = firstRound;
+			this.lastRound = lastRound;
 			this.cardType = cards.FindByName(spellName);
 			// Shifts the period for the non-P1 caster by one round.
 			this.adjustRound = caster != Target.P1 ? 1 : 0;
@@ -43,9 +70,14 @@
 			if (player != game.ActivePlayer) {
 				return new List<Effect>();
 			}
-			// With everyRound 3, a P1 caster fires when Turn/2 is 0, 3, 6 and a P2 caster when it
-			// is 1, 4, 7; at Turn/2 of 0 the P2 value is -1 % 3 = -1, so it skips.
-			if ((game.Turn / 2 - adjustRound) % everyRound != 0) {
+			// The caster's own round: Turn/2 of 0 is round 1 for P1 and round 0 for P2.
+			int round = game.Turn / 2 - adjustRound + 1;
+			if (!IsWithinRounds(round)) {
+				return new List<Effect>();
+			}
+			// With everyRound 3 and firstRound 1, a P1 caster fires when Turn/2 is 0, 3, 6 and a P2
+			// caster when it is 1, 4, 7; at Turn/2 of 0 the P2 value is -1 % 3 = -1, so it skips.
+			if ((round - firstRound) % everyRound != 0) {
 				return new List<Effect>();
 			}
 			List<Effect> effects = new List<Effect>();
@@ -66,6 +98,15 @@
 				throw new InvalidOperationException("SpellSetup failed: ", e);
 			}
 			return effects;
+		}
+
+		private bool IsWithinRounds(int round) {
+			// A firstRound of 1 sets no lower bound: a P2 caster can be in round 0, and a spell with
+			// everyRound 1 is cast there too.
+			if (firstRound > 1 && round < firstRound) {
+				return false;
+			}
+			return round <= lastRound;
 		}
 
 		private static DataMap GetDataMap(SelectableTileRule rule) {
@@ -100,8 +141,19 @@
 			} else {
 				str += "your opponent ";
 			}
-			str += "cast " + spellName + ".";
+			str += "cast " + spellName + DescribeRounds() + ".";
 			return str;
+		}
+
+		private string DescribeRounds() {
+			// Empty for a spell without limits, so its text names only the period.
+			if (lastRound == NoLastRound) {
+				return firstRound == 1 ? "" : ", starting in round " + firstRound;
+			}
+			if (firstRound == lastRound) {
+				return ", but only in round " + firstRound;
+			}
+			return ", from round " + firstRound + " to round " + lastRound;
 		}
 
 		public static string GetOrdinal(int i) {
